In the language popup on the settings page, each language appears only under its own native name. Someone who has ended up in a language they cannot read, or who is helping another person with the phone, may not recognise entries in an unfamiliar script. Show the English name next to the native one, without repeating it where both are the same.

The popup builds one SelectableItem per culture from L10nHelper.GetCulturesForApp and passes x.NativeName as the label. That is the right primary label, because a native speaker finds their language at once. For everyone else the list is opaque: Japanese appears as 日本語 and nothing beside it says what it is. The language list is also where a person goes when the app is already in the wrong language, so it should be readable with the least possible context.

I want to keep the native name first and follow it with CultureInfo.EnglishName. The obvious alternative is DisplayName, but it is meant to follow the current UI language, which is the very thing the reader may not understand, and its results can vary between runtimes. EnglishName is fixed for a culture and is a reasonable common fallback. Replacing the native name with the English one would only move the problem to people who do not read English, so both have to be there.

For the neutral culture "ja", the label today is "日本語"; with the new helper it becomes "日本語 - Japanese". For "en", NativeName and EnglishName are both "English", and joining them blindly would give "English - English". The helper therefore compares the two names and returns the native name alone when they match, so that entry still reads "English". I compare with OrdinalIgnoreCase, since a difference in capitals alone is no reason to print a word twice.

The separator needs a little thought. Parentheses look natural for neutral cultures, but regional cultures already carry them: "de-DE" has a native name like "Deutsch (Deutschland)" and an English name like "German (Germany)", and nesting those would be hard to read. A plain " - " works for both kinds, so the helper does not depend on which kind GetCulturesForApp returns. Labels do get longer, and whether the popup wraps or truncates them on a narrow screen still has to be checked on a device. Because the native name leads, truncation at the end would probably cost only the addition.

Only the label changes. The item still carries the CultureInfo itself as its first argument, and IsSelected still compares TwoLetterISOLanguageName with the stored preference, so preselection does not depend on the text. The menu page reaches this page by its route name, which is unaffected. The comment above the list says items are labelled with the native name, so it has to mention the English name too. A test should pin down three cases: a culture whose names differ gives both in native-then-English order, "en" gives a single "English", and a regional culture gives both full names joined by the separator. Since the helper is private, such a test would probably go through the popup items; exact native spellings can vary with the platform's culture data, so expected values are best built from the CultureInfo properties.

@@ -159,11 +159,11 @@
         else
         {
             var popupSingleSelection = new SingleSelectionPopupConfig(LocalizedResources.Settings_Language);
-            // One item per app culture, labelled with its native name; the item whose two-letter
-            // code equals the stored preference is preselected, for example a stored "de" marks
-            // the German culture.
+            // One item per app culture, labelled with its native name and, where it differs, its
+            // English name; the item whose two-letter code equals the stored preference is
+            // preselected, for example a stored "de" marks the German culture.
             popupSingleSelection.Items.AddRange(L10nHelper.GetCulturesForApp()
-                .Select(x => new SelectableItem<CultureInfo>(x, x.NativeName)
+                .Select(x => new SelectableItem<CultureInfo>(x, GetLanguageItemTitle(x))
                 {
                     IsSelected = x.TwoLetterISOLanguageName == LanguagePreferences.SelectedLanguage
                 }));
@@ -203,6 +203,25 @@
         HideAnimation();
     }
 
+    /// <summary>
+    /// Builds the label of a language in the popup: the native name followed by the English name,
+    /// for example "Deutsch - German", so that the entry can be recognised without reading the
+    /// language itself.
+    /// </summary>
+    private static string GetLanguageItemTitle(CultureInfo culture)
+    {
+        var nativeName = culture.NativeName;
+        var englishName = culture.EnglishName;
+
+        // For English both names are the same, so the name is shown only once.
+        if (string.Equals(nativeName, englishName, StringComparison.OrdinalIgnoreCase))
+            return nativeName;
+
+        // Names of regional cultures already contain parentheses, for example "German (Germany)",
+        // so the two names are joined with a dash.
+        return $"{nativeName} - {englishName}";
+    }
+
     private async Task OnShowAppearancePopup()
     {
         if (InputTransparent)
